When several levitating items on one display start or stop hovering in the same update, each one triggers its own redraw. A display with four floating items asks for four redraws and four model rebuilds as the player walks up, and each hover waits for a different redraw. Embedded displays also redraw once per stopped hover, and twice when an item is swapped. One update should cost at most one redraw, with all hovers that need to wait waiting for the same one. Which items hover, when they ease in and when no redraw is needed must stay as today.

UpdateHovers goes over every slot of the display and decides, for each floating one, whether its renderer is kept, stopped or started. The decision itself is sound. What bothers me is that the consequences are carried out inside the loop: as soon as one hover starts, the same iteration calls NoteLeftOutChanged, perhaps HoldUntilRedrawn, and then RedrawWithoutMovingItems, before the next slot has been looked at.

Those calls concern the whole display and not the single slot. NoteLeftOutChanged raises _leftOutVersion, pushes _leftOutRetryAt a second ahead and queues the drawer model. RedrawWithoutMovingItems queues the embedded meshes or marks the whole block dirty. None of them takes a slot id, so doing them once per slot repeats the same work, and every repeat but the last describes a half-updated set of floating slots.

Take a display that is not embedded, with four levitating items whose signatures are already in _hoverKnown, and a player who comes within HoverNearBlocks. Say _leftOutVersion is 0. Under the present lines the first start raises it to 1 and holds its renderer for 1, the second raises it to 2 and holds for 2, and so on up to 4. That makes four calls to QueueDrawerModel and four to MarkBlockDirty in a single update, with four renderers each waiting for a different number.

The differing numbers matter beyond the wasted calls. RedrawnSince compares the drawn counter with the version a hover was given, and FloatingItemRenderer returns early while that answer is false. If a redraw is picked up partway through the sequence, the earlier hovers are probably released by it while the later ones wait for another. Items that began hovering in the same update have no reason to be released separately.

Embedded displays have the same weakness on the stopping side. StopHover redraws on its own whenever IsEmbedded is true. If the player walks away from four hovering items, that is four calls to QueueEmbeddedMeshes. If one item is swapped for another while hovering, the old renderer is stopped with one redraw and the new one is started with a second, both within the same iteration.

So I want the loop to record what it owes and to pay once at the end. A small private object, HoverPass, lives for one call of UpdateHovers. It carries the three values measured up front (the animation setting, the camera distance and whether the settle time is over), the set of slots seen, and what is owed: whether the left-out set changed, whether an embedded stop needs a redraw, and which fresh renderers have to wait.

I considered leaving the loop as it stands and adding a few local variables. It would work, but the body already mixes signature tracking, range rules, mesh lookup and renderer creation, and StopHover would still need a way to report back. With the pass object I can move the per-slot decision into SyncHover and the creation into StartHover, and UpdateHovers then reads as measure, sync each slot, clear the leftovers, settle. Another idea is to make RedrawWithoutMovingItems itself ignore repeated calls, but that would hide the repetition, would need a moment to reset, and would leave the version climbing once per item.

The order in the final step is what I must get right. Today a slot is put into _floatingSlots before the version is raised, so a redraw that reports the new version has had the chance to leave that slot out. With one shared version, every started slot has to be in _floatingSlots before the single raise. SettleHoverPass runs after the whole loop and after the leftovers are stopped, so this holds. It raises the version first, then gives that value to the waiting renderers, and only then asks for the redraw.

With the same four items the new lines take _leftOutVersion from 0 to 1, hold all four renderers for 1, queue the drawer model once and mark the block dirty once. An embedded display that loses four hovers queues its meshes once instead of four times, and a swapped item on an embedded display gives one redraw instead of two. A display with a single item that starts hovering behaves as it does now.

The rule for which hovers wait needs care, because it is written as not changed or not settled, and not embedded. The renderer is also told whether the stack changed and the display is settled, to mark a fresh placement. The first half of the waiting rule is exactly the negation of that value, so StartHover takes it as one argument, placed, and uses !placed for the wait. An item just put down on a settled display still does not wait, and embedded displays still never hold.

Some cases must remain free of redraws. When every hover is alive, wanted and unchanged, each one is only retargeted, nothing is recorded and the settling step does nothing. When a display that is not embedded only stops hovers, there is no redraw today from StopHover, and I keep that by letting it record a redraw only under IsEmbedded. When no mesh is found or TryStartHover returns null, StartHover returns before it records anything, just as the loop now moves on.

StopHover may well be called from other parts of the class, for instance when the display goes away, though that still has to be checked. I therefore keep its name and give it an optional pass argument. A call with only the slot id redraws an embedded display at once, as before, while a call from within a pass leaves the redraw to the pass. NoteLeftOutChanged keeps its signature and effect too, since the hauntings code calls it directly, but its comment should say that one call may cover several slots.

There is one small cost. If creating a later renderer throws, the hovers started earlier in that pass have not been settled, whereas today each would already have asked for its redraw. I do not think this deserves a try and finally: the present loop has no recovery for such a failure either, and the earlier renderers simply lack their redraw until something else causes one. I prefer to keep the settling step plain.

A test should count the calls and watch the version. Four known items coming into range on a display that is not embedded should raise the version by exactly one, mark the block dirty once and leave four renderers holding the same number. The embedded cases should cover four stops, one swap, and a stop in one slot together with a start in another, each with a single mesh queue. A steady update should give no redraw at all, and an item placed on a settled display should start without holding.

@@ -5,8 +5,8 @@
  * float spot is the same cell one above, while a float block uses a single spot centred on surface
  * 0. Tunings live in a map that is swapped whole on each change, pruned against the slots and
  * round-tripped through the "floatTuning" tree. On the client, UpdateHovers starts, retargets and
- * stops FloatingItemRenderer instances and drives redraws, with a version counter and a one-second
- * retry confirming that non-embedded redraws land.
+ * stops FloatingItemRenderer instances and ends each pass with at most one redraw, with a version
+ * counter and a one-second retry confirming that non-embedded redraws land.
  */
 using System;
 using System.Collections.Concurrent;
@@ -344,6 +344,22 @@
     }
 
     #region levitation tracking
+    // One UpdateHovers call: what it measured up front and what it owes once every slot is done
+    private sealed class HoverPass
+    {
+        public bool Fancy;
+        public double Distance;
+        public bool Settled;
+        // slots that float in this pass
+        public readonly HashSet<string> Seen = new();
+        // a hover started, so the static mesh has to leave out more slots
+        public bool LeftOutChanged;
+        // an embedded hover stopped, so its item has to return to the mesh
+        public bool RedrawDue;
+        // fresh hovers that wait for the redraw of this pass
+        public readonly List<FloatingItemRenderer> Holding = new();
+    }
+
     // Client hover state for the offset bob
     private void UpdateHovers()
     {
@@ -367,9 +383,13 @@
         double distance = cameraPos == null
             ? double.MaxValue
             : Math.Sqrt(Math.Pow(cameraPos.X - Pos.X - 0.5, 2) + Math.Pow(cameraPos.Y - Pos.Y - 0.5, 2) + Math.Pow(cameraPos.Z - Pos.Z - 0.5, 2));
-        bool settled = Environment.TickCount64 >= _hoverEaseFrom;
-
-        HashSet<string> seen = new();
+        HoverPass pass = new()
+        {
+            Fancy = fancy,
+            Distance = distance,
+            Settled = Environment.TickCount64 >= _hoverEaseFrom
+        };
+
         foreach (KeyValuePair<string, ItemSlot> entry in slots)
         {
             ItemSlot slot = entry.Value;
@@ -377,58 +397,77 @@
 
             CollectibleObject source = FloatSourceOf(DisplaySlotId.Decode(entry.Key), slots);
             if (source == null) continue;
-            seen.Add(entry.Key);
-
-            // Class and id identify the item type; a different item in the same spot counts as a
-            // change and restarts the hover.
-            string sig = slot.Itemstack.Class + ":" + slot.Itemstack.Id;
-            bool stackChanged = !_hoverKnown.TryGetValue(entry.Key, out string prev) || prev != sig;
-            _hoverKnown[entry.Key] = sig;
-
-            float[] matrix = BuildSlotMatrix(entry.Key, slot, out DisplayableAttributes attributes);
-            bool alive = _hovers.TryGetValue(entry.Key, out FloatingItemRenderer current) && !current.Finished;
-            // A running renderer is kept up to HoverFarBlocks away while a new one needs to be
-            // within HoverNearBlocks, and nothing hovers with the animation setting off or no slot
-            // matrix.
-            bool wanted = fancy && matrix != null && distance <= (alive ? HoverFarBlocks : HoverNearBlocks);
-
-            FloatMotion motion = MotionAt(entry.Key, source);
-            // The usual per-tick path: same item, still wanted, so the existing renderer just
-            // follows the new matrix and motion.
-            if (alive && wanted && !stackChanged)
-            {
-                current.Retarget(matrix, motion);
-                continue;
-            }
-
-            // Finished, unwanted or replaced renderers are stopped before any new one starts.
-            if (alive || current != null) StopHover(entry.Key);
-            if (!wanted) continue;
-
-            // The cached mesh is preferred; a new one is built only when display attributes are
-            // known.
-            MeshData mesh = GetCachedItemMesh(slot) ??
-                            (attributes == null ? null : GetOrCreateItemMesh(slot, attributes));
-            if (mesh == null) continue;
-
-            FloatingItemRenderer fresh = FloatingItemRenderer.TryStartHover(
-                capi, this, entry.Key, slot.Itemstack, mesh, matrix, motion, stackChanged && settled);
-            if (fresh == null) continue;
-            _hovers[entry.Key] = fresh;
-            // Marking the slot as floating changes what the static mesh leaves out, so the
-            // left-out version is bumped next.
-            _floatingSlots[entry.Key] = default;
-
+            pass.Seen.Add(entry.Key);
+            SyncHover(pass, entry.Key, slot, source);
+        }
+
+        // Slots that no longer float lose their renderer and their remembered item signature.
+        foreach (string leftover in _hovers.Keys.Where(id => !pass.Seen.Contains(id)).ToList()) StopHover(leftover, pass);
+        foreach (string emptied in _hoverKnown.Keys.Where(id => !pass.Seen.Contains(id)).ToList()) _hoverKnown.Remove(emptied);
+
+        SettleHoverPass(pass);
+    }
+
+    // Keeps, stops or starts the hover of one floating slot; the redraw is left to the pass
+    private void SyncHover(HoverPass pass, string slotId, ItemSlot slot, CollectibleObject source)
+    {
+        // Class and id identify the item type; a different item in the same spot counts as a
+        // change and restarts the hover.
+        string sig = slot.Itemstack.Class + ":" + slot.Itemstack.Id;
+        bool stackChanged = !_hoverKnown.TryGetValue(slotId, out string prev) || prev != sig;
+        _hoverKnown[slotId] = sig;
+
+        float[] matrix = BuildSlotMatrix(slotId, slot, out DisplayableAttributes attributes);
+        bool alive = _hovers.TryGetValue(slotId, out FloatingItemRenderer current) && !current.Finished;
+        // A running renderer is kept up to HoverFarBlocks away while a new one needs to be within
+        // HoverNearBlocks, and nothing hovers with the animation setting off or no slot matrix.
+        bool wanted = pass.Fancy && matrix != null && pass.Distance <= (alive ? HoverFarBlocks : HoverNearBlocks);
+
+        FloatMotion motion = MotionAt(slotId, source);
+        // The usual per-tick path: same item, still wanted, so the existing renderer just follows
+        // the new matrix and motion.
+        if (alive && wanted && !stackChanged)
+        {
+            current.Retarget(matrix, motion);
+            return;
+        }
+
+        // Finished, unwanted or replaced renderers are stopped before any new one starts.
+        if (alive || current != null) StopHover(slotId, pass);
+        if (wanted) StartHover(pass, slotId, slot, attributes, matrix, motion, stackChanged && pass.Settled);
+    }
+
+    // placed: the item was just put down, so its hover eases in and does not wait for a redraw
+    private void StartHover(HoverPass pass, string slotId, ItemSlot slot, DisplayableAttributes attributes,
+        float[] matrix, FloatMotion motion, bool placed)
+    {
+        // The cached mesh is preferred; a new one is built only when display attributes are known.
+        MeshData mesh = GetCachedItemMesh(slot) ??
+                        (attributes == null ? null : GetOrCreateItemMesh(slot, attributes));
+        if (mesh == null) return;
+
+        FloatingItemRenderer fresh = FloatingItemRenderer.TryStartHover(
+            capi, this, slotId, slot.Itemstack, mesh, matrix, motion, placed);
+        if (fresh == null) return;
+        _hovers[slotId] = fresh;
+        // Marking the slot as floating changes what the static mesh leaves out.
+        _floatingSlots[slotId] = default;
+        pass.LeftOutChanged = true;
+        // not enclosed: watch the redraw actually go through before dropping
+        if (!placed && !IsEmbedded) pass.Holding.Add(fresh);
+    }
+
+    // One version and one redraw for everything the pass started or stopped
+    private void SettleHoverPass(HoverPass pass)
+    {
+        if (pass.LeftOutChanged)
+        {
+            // Every started slot is marked as floating by now, so a single version covers them all.
             NoteLeftOutChanged();
-            // not enclosed: watch the redraw actually go through before dropping
-
-            if ((!stackChanged || !settled) && !IsEmbedded) fresh.HoldUntilRedrawn(_leftOutVersion);
-            RedrawWithoutMovingItems();
-        }
-
-        // Slots that no longer float lose their renderer and their remembered item signature.
-        foreach (string leftover in _hovers.Keys.Where(id => !seen.Contains(id)).ToList()) StopHover(leftover);
-        foreach (string emptied in _hoverKnown.Keys.Where(id => !seen.Contains(id)).ToList()) _hoverKnown.Remove(emptied);
+            foreach (FloatingItemRenderer hover in pass.Holding) hover.HoldUntilRedrawn(_leftOutVersion);
+        }
+
+        if (pass.LeftOutChanged || pass.RedrawDue) RedrawWithoutMovingItems();
     }
 
     // Bob-following position for a mounted item
@@ -442,15 +481,17 @@
         slotId != null && _hovers.TryGetValue(slotId, out FloatingItemRenderer hover) ? hover.LiftNow : 0f;
 
     // Leaving Levitation
-    private void StopHover(string slotId)
+    private void StopHover(string slotId, HoverPass pass = null)
     {
         // Only a tracked hover is stopped; an unknown id does nothing, not even a redraw.
         if (!_hovers.TryGetValue(slotId, out FloatingItemRenderer removed)) return;
         _hovers.TryRemove(slotId, out _);
         removed.Stop();
 
-        // embedded: redraw
-        if (IsEmbedded) RedrawWithoutMovingItems();
+        // embedded: redraw, at the end of the pass when there is one
+        if (!IsEmbedded) return;
+        if (pass != null) pass.RedrawDue = true;
+        else RedrawWithoutMovingItems();
     }
 
     // Refold without moving items
@@ -464,7 +505,8 @@
 
     private void NoteLeftOutChanged()
     {
-        // Each change gets a new version, and the first retry is allowed one second later.
+        // Each call gives one new version, however many slots changed before it, and the first
+        // retry is allowed one second later.
         _leftOutVersion++;
         _leftOutRetryAt = Environment.TickCount64 + 1000;
         // The animated model leaves floating slots out too, so it is rebuilt for the new set.
